Terminal events can be read for a span of days, but they cannot be cleared for one. DeleteTerminalEventByDate takes a single date and removes everything older than it, so clearing three bad days also wipes all the history before them. Please let DeleteTerminalEventByDate also be called with a start and an end date, returning the count the same way it does now. Both days should be included in full, and the events removed must be exactly those that GetTerminalEventByDate returns for the same two dates. The existing one-date call and the read must behave as they do today.

The class offers two date-based operations, and they do not match in shape. GetTerminalEventByDate takes a start and an end and compares occurtime against both. DeleteTerminalEventByDate takes one date and runs a statement whose only condition is occurtime<:date. That suits a retention job which throws away old history, but there is no lower bound, so a caller who wants to clear a few specific days has no direct way to say so.

A concrete case shows the gap. Suppose the events of 4 to 6 March 2024 have to go. The nearest existing call is DeleteTerminalEventByDate with 7 March 2024, which binds midnight of the 7th. It removes those three days, and it also removes an event from 10 February 2024 and everything older. No choice of the single date avoids that, because the condition only ever looks in one direction.

A caller could read the span and pass the entities to the batch delete instead. That loads every row merely to remove it, and the header says the batch methods turn exceptions into false or 0, so a failed clean-up could pass for an empty one. A single bounded statement is lighter, and it keeps the behaviour the date delete already has, where an exception reaches the caller. I want the new call to sit beside the existing one in that respect too.

I add an overload of the same name with two DateTime arguments, and do not change the meaning of the one-date form or give it an optional second argument. With one argument the date is an exclusive upper limit; with two, the first is an inclusive lower limit. Folding both readings into one signature would be confusing. A separate overload leaves existing one-argument calls binding to the same method, with the same statement and the same parameter.

The more delicate point is what a span of days means. The read cuts the start to midnight and stretches the end to one second before the following midnight. If the delete worked out its own bounds, the two could drift apart, and a user who reviews a list of events and then deletes the span would lose something else than what was on the list. So I move the bound calculation out of the read into one private helper that fills the Hashtable, and both range operations use it. The parameter names startDate and endDate stay as the read's query expects them.

With a start of 4 March 2024 09:00 and an end of 6 March 2024 14:30, the read today binds 4 March 00:00:00 and 6 March 23:59:59. After the change it binds the same two values, only through the helper. The new delete binds them as well, so an event on 4 March at 07:15 goes, one on 6 March at 20:00 goes, and the one from 10 February stays. Passing the same date twice clears that one day.

Sharing the bounds also means sharing their limits, and I do that on purpose. An event stamped at a fraction of a second after 23:59:59 on the last day falls outside the upper bound of the read today, and it will fall outside the delete too. Changing that would alter what the read returns, which nobody asks for here; being consistent is worth more than having the delete alone reach further. Likewise an end date of DateTime.MaxValue makes AddDays throw in the read now, and in the delete it throws before any statement is sent.

If the start lies on a later day than the end, no occurtime can satisfy both conditions, so the statement matches no row. I leave it so and do not swap the dates: for a destructive call, doing nothing with a doubtful input is the safer result, and it agrees with the read, which finds nothing for the same input. The comment in the new overload says this so that nobody later adds a helpful swap.

The descriptions need care as well. The header speaks of one date delete, which becomes untrue, so it has to mention the deletes in the plural and the shared bounds. The one-date form gets a summary that states it has no lower bound and keeps the given day itself, since with two overloads side by side that difference is the thing a caller must know. The callers I know of, in TransferData, only fetch all events and batch-create them, so they are not affected.

A test should store events just before the start day, at its midnight, at 23:59:59 on the end day and at the next midnight, then check that only the middle two disappear and that the read for the same dates comes back empty. It should also cover reversed dates and confirm that the one-date form still removes everything older. One thing remains to be checked: CreateSQLQuery probably binds every entry of the Hashtable, but the existing call only ever hands it one, so the two-parameter case deserves a run against a real database.

@@ -1,9 +1,9 @@
 /*
  * Provides terminal event operations on top of one TerminalEventDAL built in the constructor,
- * passing each call straight through to it. The date-based read and delete build query strings
- * whose named parameters are bound from a Hashtable. Create and the two batch methods turn
- * exceptions into FAILURE, false or 0, while the single delete, the reads and the date delete let
- * exceptions propagate.
+ * passing each call straight through to it. The date-based read and deletes build query strings
+ * whose named parameters are bound from a Hashtable; the read and the range delete share their
+ * day bounds. Create and the two batch methods turn exceptions into FAILURE, false or 0, while
+ * the single delete, the reads and the date deletes let exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,21 @@
             terminalEventDAL = new TerminalEventDAL();
         }
 
+        /// <summary>
+        /// Builds the startDate and endDate parameters shared by the date-range read and delete,
+        /// so that both always agree on which events belong to a span of days.
+        /// </summary>
+        private static Hashtable CreateDayRangeParameters(DateTime startDate, DateTime endDate)
+        {
+            // Both bounds are inclusive: the start is cut to midnight and the end is stretched to
+            // the last second of its day, so an end date at 14:30 becomes 23:59:59 that same day
+            // and the whole day is covered.
+            Hashtable ht = new Hashtable();
+            ht.Add("startDate", startDate.Date);
+            ht.Add("endDate", endDate.Date.AddDays(1).AddSeconds(-1));
+            return ht;
+        }
+
         public List<TerminalEvent> GetAllTerminalEvent()
         {
             return new List<TerminalEvent>(this.terminalEventDAL.FindAll());
@@ -32,13 +47,8 @@
 
         public List<TerminalEvent> GetTerminalEventByDate(DateTime startDate, DateTime endDate)
         {
-            // Both bounds are inclusive: the start is cut to midnight and the end is stretched to
-            // the last second of its day, so an end date at 14:30 becomes 23:59:59 that same day
-            // and the whole day is covered.
             const string select = @" from TerminalEvent tv where tv.occurtime>=:startDate and tv.occurtime<=:endDate";
-            Hashtable ht = new Hashtable();
-            ht.Add("startDate", startDate.Date);
-            ht.Add("endDate", endDate.Date.AddDays(1).AddSeconds(-1));
+            Hashtable ht = CreateDayRangeParameters(startDate, endDate);
             return new List<TerminalEvent>(this.terminalEventDAL.GetEntities(select, ht));
         }
 
@@ -110,13 +120,31 @@
 
         }
 
+        /// <summary>
+        /// Deletes every event before midnight of the given date, with no lower bound. Events on
+        /// that day itself are kept. The overload with two dates clears only a span of days.
+        /// </summary>
         public int DeleteTerminalEventByDate(DateTime date)
         {
-            // Raw SQL against the table rather than an entity query; the comparison is strict
-            // against midnight of the given date, so events on that day itself are kept.
+            // Raw SQL against the table rather than an entity query; the comparison is strict.
             const string delete = @" delete from att_terminal_events where occurtime<:date";
             Hashtable ht = new Hashtable();
             ht.Add("date", date.Date);
+            return this.terminalEventDAL.CreateSQLQuery(delete, ht);
+        }
+
+        /// <summary>
+        /// Deletes the events of a span of days. Both days are included in full, so the call
+        /// removes the same events that GetTerminalEventByDate reads for the same two dates.
+        /// </summary>
+        /// <param name="startDate">First day to clear; its time of day is ignored.</param>
+        /// <param name="endDate">Last day to clear; its time of day is ignored.</param>
+        public int DeleteTerminalEventByDate(DateTime startDate, DateTime endDate)
+        {
+            // Raw SQL like the one-date delete, but bounded on both sides. A start day after the
+            // end day matches no row, so reversed dates delete nothing instead of being swapped.
+            const string delete = @" delete from att_terminal_events where occurtime>=:startDate and occurtime<=:endDate";
+            Hashtable ht = CreateDayRangeParameters(startDate, endDate);
             return this.terminalEventDAL.CreateSQLQuery(delete, ht);
         }
 
